A hook that watches requests through the static Callback is told when one starts and when it ends, but hears nothing when execution or the commit throws: the second call never comes. For a list whose final commit fails it is worse, because every request was already announced as finished. We want an optional, application-wide way to be told of such failures: which requests are concerned, whether execution or commit failed, whether the rollback went through, and the original exception. Code that does not ask for this must see the same results and exceptions as today.

The present contract of Callback is written in its own comment: Executer calls it with true before a request and false after it, and the second call is skipped whenever execution or commit throws. So a hook that opens something on the first call, such as a timer or a status line, has nothing to close it with when the request fails. It cannot tell a slow request from a dead one, and it never learns why the request died.

The cause is in the two catch clauses. Both the one around ExecuterSpecifique and the one around TransactionCommit do the same thing: they call TransactionRollback and rethrow. The exception exists there but is not even given a name, so nothing at this level can pass it on. Each caller can catch it, of course, but then every call site has to do the work that one static hook is meant to do once.

Take a DELETE refused by a foreign key, run with avecCommit true. Under the present lines Callback gets true, ExecuterSpecifique throws, the rollback runs and the exception goes up to the caller; the hook is left with one call out of two. Under the new lines the same happens, and in between CallbackErreur receives PhaseEchec.EXECUTION, an array holding that one request, true for the rollback, and the exception itself.

The list case is more misleading. ExecuterListe runs all its requests uncommitted and commits once at the end. With three requests that all run and a commit that fails, the hook has by then had its closing call for each of the three, and all three are undone right afterwards without a word. With the new lines it gets one further call, with PhaseEchec.COMMIT and the three requests together, so it can correct what it believed.

That case decides the shape of the signature. A single DbRequete parameter would fit Executer but not the final commit of a list, where no one request is at fault. Passing null there, or calling the hook once per request, would either lose information or make one failure look like several. An array covers both: one element for a single request, the whole list for a list commit. An empty list whose commit fails gives an empty array, which is still true to what happened.

I consider calling the existing Callback with false on failure and decide against it. CallbackDelegate has no room for an exception, and widening it would break every method already assigned to it. Calling it unchanged would be worse still, since a hook that today reads false as "done" would start counting failures as successes. A second, separate static property leaves that meaning alone, and whoever does not set it notices nothing.

The order of rollback and notification matters. If the hook ran first and threw, the transaction would stay open, which is a real loss for the sake of a notification. So the rollback goes first. But a rollback can fail as well, typically when the connection itself has gone, and that is exactly when one most wants to hear of the first error. Putting the hook call in a finally block after the rollback satisfies both: it is reached whether or not TransactionRollback throws.

What the caller gets in that double failure does not change. Today an exception from TransactionRollback inside the catch leaves before the rethrow and hides the first one. I do not catch it in the new helper either, so the same exception still comes out. The difference is that the hook receives the first exception together with rollbackReussi at false, so the root cause is no longer lost to everybody. Replacing the exception seen by callers would be a different decision, and I leave it out.

An exception thrown by the hook itself is the remaining awkward case. It would take the place of the one being handled, and the caller would see the hook's error. I could swallow it, but a silently broken hook is hard to find, so I say in the comment on CallbackErreur that it should not throw. At least the rollback has been attempted by then, so a faulty hook does not leave the transaction open.

Since both failure paths need the same sequence, I put it in one private method, AnnulerEtSignaler, and let both catch clauses call it and then rethrow with a bare throw, which keeps the stack trace as it does now. ExecuterCommitAvecRollbackPossible is private, so it can take the requests as a parameter without touching any subclass. With params, Executer passes its single request and ExecuterListe its array; the small array built for each single commit weighs nothing beside the commit.

The boundary on the other side is InsererIdUnique, which runs after the commit for INSERT requests. If it threw, there would be nothing left to roll back when the commit has gone through, and calling that an execution or commit failure would be false. I keep it outside the new notification. The hook therefore speaks only of the two steps that are followed by a rollback, which is also what its two phase values say.

When a request in the middle of a list fails, Executer signals that request alone, and ExecuterListe must not signal it again. That falls out naturally, because ExecuterListe has no catch of its own and the exception passes straight through. The earlier requests of the list are undone too, though, and a hook that tracks them has to know it. I write into the summary of ExecuterListe which request is passed in that case, so nobody reads the one-element array as the full extent of the rollback.

Nothing changes for existing code. DbEnregistrable derives from this class and goes through Executer and the Requete methods, whose signatures stay as they are. If a subclass overrides Executer without calling the base, its failures would not reach the hook; whether any does still has to be checked, but the same would already hold for Callback. Like Callback, the new property is static, so a hook that serves several connections has to be safe for however many threads use them.

A test needs only a small subclass whose execution, commit and rollback can each be made to throw. It should pin down the phase, the requests and the very same exception instance for a failed execution, a failed single commit and a failed list commit, with exactly one call each time. It should check that a failing rollback gives rollbackReussi false while its own exception reaches the caller, that a successful request never triggers the hook, and that with no hook set the original exception comes out after one rollback.

@@ -3,7 +3,8 @@
  * commit, rollback and clock sync. Executer wraps every request: it calls the callback, runs the
  * request, rolls back on failure, optionally commits with rollback if the commit fails, hands the
  * insert id back to INSERT requests and calls the callback again. The factory methods build
- * DbRequete objects with a type, SQL text and parameters.
+ * DbRequete objects with a type, SQL text and parameters. A separate error callback is told of
+ * each execution or commit that fails, once the rollback has been attempted.
  */
 using System;
 
@@ -17,10 +18,38 @@
 		protected bool _connexionOk;
 		public delegate void CallbackDelegate (bool avantExecution, DbRequete requete, bool avecCommit);
 		/// <summary>
+		/// The step that was under way when a request or a list of requests failed.
+		/// </summary>
+		public enum PhaseEchec
+		{
+			/// <summary>The request itself threw.</summary>
+			EXECUTION,
+			/// <summary>The requests ran, but the commit that followed threw.</summary>
+			COMMIT
+		}
+		/// <summary>
+		/// Signature of the error callback.
+		/// </summary>
+		/// <param name="phase">The step that failed.</param>
+		/// <param name="requetes">
+		/// The request that failed, or the whole list when the final commit of a list failed.
+		/// </param>
+		/// <param name="rollbackReussi">False if the rollback threw as well.</param>
+		/// <param name="exception">The original failure, never the one from the rollback.</param>
+		public delegate void CallbackErreurDelegate (PhaseEchec phase, DbRequete [] requetes, bool rollbackReussi, Exception exception);
+		/// <summary>
 		/// Static, so one hook serves every instance. Executer calls it with true before a request
-		/// and false after it. The second call is skipped whenever execution or commit throws.
+		/// and false after it. The second call is skipped whenever execution or commit throws:
+		/// CallbackErreur is called instead. When the final commit of a list fails, each request
+		/// of the list has already had its second call.
 		/// </summary>
 		public static CallbackDelegate Callback { get; set; }
+		/// <summary>
+		/// Static like Callback, and optional. Called once for each failed execution or commit,
+		/// after the rollback and before the exception reaches the caller. It should not throw:
+		/// its own exception would replace the one being reported.
+		/// </summary>
+		public static CallbackErreurDelegate CallbackErreur { get; set; }
 
 		public abstract bool	BaseTester					(string dataSource, string dataBase);
 		public abstract void	BaseCreer					(string dataSource, string dataBase, string login, string password, bool overwrite, string clientLibrary = null);
@@ -31,11 +60,34 @@
 		}
 		public abstract void	BaseDeconnecter				();
 		public abstract DbResultat ExecuterSpecifique (DbRequete requete, bool avecCommit);
-		private void ExecuterCommitAvecRollbackPossible ()
+		/// <summary>
+		/// Rolls back the open transaction, then passes the failure that made it necessary to
+		/// CallbackErreur. The caller is expected to rethrow that failure.
+		/// </summary>
+		private void AnnulerEtSignaler (PhaseEchec phase, Exception exception, params DbRequete [] requetes)
 		{
-			// A failed commit is rolled back and the original exception is rethrown.
+			bool rollbackReussi = false;
+			// If the rollback throws too, its exception still goes up to the caller, but the
+			// finally block makes sure that the original failure is reported first.
+			try
+			{
+				TransactionRollback ();
+				rollbackReussi = true;
+			}
+			finally
+			{
+				if (CallbackErreur != null) CallbackErreur (phase, requetes, rollbackReussi, exception);
+			}
+		}
+		private void ExecuterCommitAvecRollbackPossible (params DbRequete [] requetes)
+		{
+			// A failed commit is rolled back and signalled, and the original exception is rethrown.
 			try				{ TransactionCommit (); }
-			catch			{ TransactionRollback (); throw; }
+			catch (Exception exception)
+			{
+				AnnulerEtSignaler (PhaseEchec.COMMIT, exception, requetes);
+				throw;
+			}
 		}
 		public virtual DbResultat Executer (DbRequete requete, bool avecCommit)
 		{
@@ -51,13 +103,18 @@
 			}
 			else
 			{
-				// Any execution error rolls back the whole open transaction before rethrowing.
+				// Any execution error rolls back the whole open transaction and is signalled before
+				// rethrowing.
 				try			{ resultat = ExecuterSpecifique (requete, avecCommit); }
-				catch		{ TransactionRollback (); throw; }
+				catch (Exception exception)
+				{
+					AnnulerEtSignaler (PhaseEchec.EXECUTION, exception, requete);
+					throw;
+				}
 			}
 			resultat.DbRequete = requete;
 			if (avecCommit)
-				ExecuterCommitAvecRollbackPossible ();
+				ExecuterCommitAvecRollbackPossible (requete);
 			// Only INSERT, not INSERT_AVEC_ID, receives the generated id.
 			if (requete.Type == DbRequeteType.INSERT)
 				requete.InsererIdUnique (resultat.InsertId);
@@ -66,7 +123,9 @@
 		}
 		/// <summary>
 		/// All requests run uncommitted, followed by one commit at the end. If one request throws,
-		/// Executer has already rolled back and the remaining requests are not run.
+		/// Executer has already rolled back and the remaining requests are not run. CallbackErreur
+		/// then receives only the request that threw, although the earlier ones are undone too.
+		/// If the final commit throws, CallbackErreur receives the whole list in a single call.
 		/// </summary>
 		public virtual DbResultat[] ExecuterListe (DbRequete [] requetes, bool avecCommit)
 		{
@@ -78,7 +137,7 @@
 				i++;
 			}
 			if (avecCommit)
-				ExecuterCommitAvecRollbackPossible ();
+				ExecuterCommitAvecRollbackPossible (requetes);
 			return resultats;
 		}
 		public abstract void TransactionCommit ();
